The callback forms of the commands that change fiscal records (opening a session, payment, registration, report and fiscal property reset) report TimeOutCode when the reply is slow. The command is not cancelled, so it keeps running. A caller that retries on TimeOutCode sends the same command to the device a second time while the first may still be running. That can mean a double payment, a duplicate report or a repeated registration. A retry made while the same command is still in flight should wait for that command's result instead of sending the command again.

Every callback form in this provider follows one shape. It starts the blocking twin with Task.Run and races it against Task.Delay(OperationTimeout). The callback then gets either tsk.Result or FiscalRegistratorProviderResult.TimeOutCode. The comments already admit the consequence: nothing cancels tsk, so after a timeout the driver command keeps running, and a reply that arrives later is discarded. The PaymentAsync summary goes further and says that a caller who retries on TimeOutCode issues the payment command again while the first may still be running.

For most commands this is harmless. Reading the modem or printing a header twice wastes paper at worst. The commands that write to the fiscal record are different. OpenSession, Payment, Registration, Report and ResetFiscalProperties each change the device's fiscal state, and sending one of them twice is a real error. The trigger is also the obvious reaction to TimeOutCode: the callback cannot tell a timeout from a fault, so a UI that offers "try again" produces exactly this duplicate.

The cause is that every Async method creates a fresh Task.Run on each call and keeps no record of it once the callback has fired. Once the timeout branch runs, the only reference to the still-running command is lost. Nothing connects the next call of the same command to the one already running.

I want the provider to remember, per command name, the task it started for the fiscal commands. A new call of the same command then returns that task if it has not finished yet, and starts a new one only otherwise. The race against the delay stays as it is, with a delay created per caller. A joined caller therefore gets its own full OperationTimeout counted from when it called, not from when the command started. That is the behaviour a retrying caller expects.

An example with OperationTimeout worth 5 seconds and a driver that replies to OpenSession after 8 seconds:
- Today, the first OpenSessionAsync reports TimeOutCode at about 5 seconds. A retry at 5.5 seconds starts a second OpenSession on the device, and the first reply at 8 seconds goes nowhere.
- With the change, the retry at 5.5 seconds finds the first task still running and waits on it with a delay ending around 10.5 seconds. At 8 seconds it receives the driver's real code from the single OpenSession that was sent.
- A reply after 2 seconds behaves as today either way: tsk wins and the callback gets that code.

I considered cancelling the command on timeout. The driver calls take no cancellation token, though, and the comments make clear the command may already have taken effect on the device. Cancellation would hide the result and still leave the device state uncertain.

I also considered queueing a second command behind the first. That still sends it twice, which is the very thing to avoid.

The third option was to keep the last completed result and hand it to the next caller. I reject that too. Once the first payment has ended, a later PaymentAsync may be a deliberate new payment, and answering it with a stale code would silently swallow it. So only a command that is still running is joined. A task that has finished in any way, whether it ran to completion, faulted or was cancelled, is replaced by a new start. The IsCompleted check covers all three cases.

I limit this to the five fiscal commands rather than every Async method. Joining a second PrintString or ReadWiFi could drop a print or a read the caller really meant to repeat, because those commands presumably act on whatever is set on _fptrProvider at the time. For the fiscal writes, the duplicate is the danger.

Each of the five methods keeps its public signature: async void with a ResultEventHandler<int>. Each now awaits one shared private method that does the start-or-join and the race. That method returns Task so the async void wrapper can await it. An exception thrown by the callback still propagates out of the awaited task into the async void method and surfaces on the captured context, as the OpenSessionAsync summary says. The callback still receives null as sender, and it is still called exactly once per call.

The registry needs a lock. The callback forms can be called from several threads, and the check for a running task and the storing of a new one must happen together. Otherwise two simultaneous calls could both see nothing running and both start the command.

A Dictionary keyed by command name, guarded by a private lock object, is enough. There are only five keys, and a finished task is simply overwritten on the next start, so nothing grows. This needs System.Collections.Generic among the usings. Keys come from nameof of the blocking methods, so a key cannot drift away from the command it guards.

The join applies only to the callback forms. The blocking forms, including the call to this.ResetMode() made from the other part of the provider, behave exactly as before. Whether two different commands can overlap on the driver is still decided by InvokeInThreadFPTR, which probably serialises them already.

Several comments become false and need mending. The PaymentAsync summary now says that a retry during a running payment waits on it, and that a retry after it has ended sends a new payment. The OpenSessionAsync example now includes the retry that receives the late reply. The Registration comment notes that a retry joins the running registration. The comment about a task finishing in the same moment as the delay moves to the shared race, where it is still true.

A test should cover these cases:
- A blocking command that outlasts OperationTimeout, then a second call of the same Async method before it ends: the driver command runs once and the second callback gets its code.
- The same retry after the first command has ended: the driver command runs a second time.
- Payment running while Registration is called: both run, because the keys differ.
- A faulting command followed by a retry: the retry starts a fresh task and does not join the faulted one.
- Two concurrent first calls: only one task is started.

@@ -9,6 +9,7 @@
  * callers go to the same driver object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorriLio.Common.Device.Providers;
 using LorriLio.ClientModel3;
@@ -77,26 +78,13 @@
         /// </summary>
         public async void OpenSessionAsync(ResultEventHandler<int> callback)
         {
-            // Task.Run moves the blocking wait off the caller's thread, so the await below can
-            // yield while the driver works.
-            var tsk = Task.Run(() => OpenSession());
-
-            // Example: with OperationTimeout worth 5 seconds, a driver reply after 2 seconds makes
-            // tsk win and the callback gets that reply. A reply after 8 seconds loses to the
-            // delay, so at about 5 seconds the callback gets TimeOutCode and the reply arriving
-            // later is discarded.
-            if (tsk == await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                // The callback receives null as sender, so a handler cannot use the sender to find
-                // which provider produced the result.
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                // A null callback is skipped by the null-conditional Invoke, but the session
-                // command has already been started and may still finish.
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+            // Opening a session changes the fiscal state of the device, so a call made while an
+            // earlier OpenSession started here is still running waits on that command instead of
+            // sending a second one. Example: with OperationTimeout worth 5 seconds, a driver reply
+            // after 2 seconds reaches the callback. A reply after 8 seconds loses to the delay, so
+            // at about 5 seconds the callback gets TimeOutCode; a retry made before the reply
+            // arrives then receives that reply instead of opening the session again.
+            await RunFiscalCommandAsync(nameof(OpenSession), OpenSession, callback);
         }
 
         /// <summary>
@@ -181,24 +169,14 @@
         }
 
         /// <summary>
-        /// TimeOutCode here means only that no completed result arrived in time. Because the first
-        /// command is not cancelled, a caller that retries on TimeOutCode issues the payment
-        /// command again while the first may still be running.
+        /// TimeOutCode here means only that no completed result arrived in time. The first command
+        /// is not cancelled, but a caller that retries on TimeOutCode while it is still running
+        /// waits on that same command instead of issuing the payment command again. A retry made
+        /// after the first command has ended sends a new payment.
         /// </summary>
         public async void PaymentAsync(ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => Payment());
-
-            // A task that finishes in the same moment as the delay wins only if WhenAny sees it
-            // complete first; otherwise the callback gets TimeOutCode even though a result exists.
-            if (tsk == await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+            await RunFiscalCommandAsync(nameof(Payment), Payment, callback);
         }
 
         /// <summary>
@@ -846,18 +824,9 @@
 
         public async void RegistrationAsync(ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => Registration());
-
             // A registration that outlasts OperationTimeout is reported with TimeOutCode while the
-            // command keeps running.
-            if (tsk == await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+            // command keeps running; a retry before it ends joins it rather than registering again.
+            await RunFiscalCommandAsync(nameof(Registration), Registration, callback);
         }
 
         /// <summary>
@@ -875,16 +844,8 @@
 
         public async void ReportAsync(ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => Report());
-
-            if (tsk == await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+            // A report is written to the fiscal record, so a retry while one is running joins it.
+            await RunFiscalCommandAsync(nameof(Report), Report, callback);
         }
 
         /// <summary>
@@ -929,16 +890,7 @@
 
         public async void ResetFiscalPropertiesAsync(ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => ResetFiscalProperties());
-
-            if (tsk == await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) && tsk.Status == TaskStatus.RanToCompletion)
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
-            }
-            else
-            {
-                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }
+            await RunFiscalCommandAsync(nameof(ResetFiscalProperties), ResetFiscalProperties, callback);
         }
 
         /// <summary>
@@ -981,5 +933,60 @@
                 return _fptrProvider.ResetMode();
             });
         }
+
+        // Fiscal commands started by the callback forms, keyed by command name. Guarded by
+        // _pendingFiscalCommandsLock because the callback forms may be called from several threads.
+        private readonly Dictionary<string, Task<int>> _pendingFiscalCommands = new Dictionary<string, Task<int>>();
+
+        private readonly object _pendingFiscalCommandsLock = new object();
+
+        /// <summary>
+        /// Starts a command that changes the fiscal state of the device on a thread-pool task, or
+        /// returns the task of the same command if one started here earlier is still running.
+        /// </summary>
+        private Task<int> StartOrJoinFiscalCommand(string name, Func<int> command)
+        {
+            lock (_pendingFiscalCommandsLock)
+            {
+                Task<int> pending;
+
+                // A finished task, whether it ran to completion, faulted or was cancelled, is not
+                // joined: a call made after the earlier command has ended sends the command again.
+                if (_pendingFiscalCommands.TryGetValue(name, out pending) && !pending.IsCompleted)
+                {
+                    return pending;
+                }
+
+                var tsk = Task.Run(command);
+
+                _pendingFiscalCommands[name] = tsk;
+
+                return tsk;
+            }
+        }
+
+        /// <summary>
+        /// Shared callback form of the fiscal commands. The command is started or joined, then raced
+        /// against a delay of OperationTimeout like the other Async methods; the callback gets the
+        /// driver's result or TimeOutCode, with null as sender.
+        /// </summary>
+        private async Task RunFiscalCommandAsync(string name, Func<int> command, ResultEventHandler<int> callback)
+        {
+            var tsk = StartOrJoinFiscalCommand(name, command);
+
+            // Each caller gets its own delay, so a caller that joins a running command waits a full
+            // OperationTimeout from its own call. A task that finishes in the same moment as the
+            // delay wins only if WhenAny sees it complete first.
+            if (tsk == await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) && tsk.Status == TaskStatus.RanToCompletion)
+            {
+                callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            }
+            else
+            {
+                // The command is still not cancelled; it stays registered until it ends, so a retry
+                // in the meantime joins it rather than sending it again.
+                callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            }
+        }
     }
 }
